The tests check the invoice balance and invoice existence queries only against transactions that all belong to one customer. A query that matched on the invoice number alone would still pass. Nothing shows that these queries keep customers apart when two of them share an invoice number. The customer count query is also only checked for an ID that is on file. I want cases showing that the invoice queries are keyed by customer as well as invoice, and that the customer count is zero for an unknown ID. Transactions data should be easy to set up for more than one test.

The invoice test builds current.ART itself. It opens a SqliteConnection, creates ART_CURRENT_TRANSACTION with TCUST, TINV and TAMT, and inserts three rows: ('C1', 'I1', 100), ('C1', 'I1', -40) and ('C1', 'I2', 7). It then asks GetARInvoiceOutstandingBalance and GetARInvoiceExists about C1 and I1, and GetARInvoiceExists about C1 and I9. Every row has the same TCUST. So the test shows that the queries filter by invoice, but it says nothing about the customer key. If the service's SQL dropped the TCUST condition, the test would still give 60.0, 2L and 0L.

The customer count has the same one-sided coverage. ARCustomersCountForCustomerId is asked only about C100, which is on file, and the result is 1L. A count of zero for a missing ID is how a caller would tell that a customer does not exist, yet no test pins it.

I add one new test that puts two customers under the same invoice number. Its rows are ('C1', 'I1', 100), ('C2', 'I1', 25) and ('C2', 'I1', -5). Asked about C2 and I1, a correctly keyed balance is 25 + (-5) = 20.0 and the existence count is 2L. Under a query that ignored the customer, the results would be 120.0 and 3L, so the case separates the two. Switching the same hashtable to C1 gives 100.0 and 1L. Switching it to C3, a customer with no rows at all, must give an existence count of 0L, even though I1 is on file for others.

The balance assertions compare against doubles, as the existing 60.0 check does. TAMT is declared REAL, so the integer literals are stored as reals and SUM returns a double. The existence results are longs, as COUNT gives in the existing 2L and 0L checks. I leave out a balance check for C3. A sum over no rows is probably DBNull or null rather than 0.0, and nothing here settles which, so I will not guess at it.

A second test that needs the transactions table would mean a second copy of the connection, CREATE TABLE and insert code. I move that code into a private static helper at the bottom of the class. It takes the ARFolder and the VALUES list as a string, opens the connection on Path.Combine(ar.Folder.Path, "current.ART"), creates the table and inserts the rows. The existing invoice test then calls the helper with its same three rows. Its comment about creating current.ART itself stays, since it is still true. Its assertions do not change, so no check is loosened.

I thought about extending the existing test instead, by adding a C2 row to its insert. That would also exercise the customer key. But it would mix two ideas into one test, and it would change the data behind checks whose comments spell out exact sums. A separate test with its own data keeps the existing arithmetic comment accurate, and its name states clearly what it covers.

For the customer count I add one assertion next to the existing 1L check: C999 gives 0L. C999 is never added, so the expected count follows from the data the test writes. I keep the lookup in the same case as the stored ID. Whether this query ignores case is not settled by anything in the test, and the duplicate-customer theory covers case separately for updates.

The new test creates its ARFolder with no create commands, like the existing invoice test, because neither one needs the master file. The helper keeps the exact table definition the existing test used. So the service sees the same schema in both tests and only the rows differ.

The header comment at the top of the class lists what the file covers. It says the transactions table "is written directly with SQLite", which stays true. I extend it to mention customer keying, zero counts and the shared helper, so the summary matches the tests. Nothing else in the file refers to the inline SQLite code. The using directive for Mono.Data.Sqlite is still needed because the helper uses it.

What the new cases pin down is this. The balance and existence queries key on both TCUST and TINV. An existence count is zero for a customer with no matching rows. The customer count is zero for an ID not on file. None of the existing assertions change their expected values, and the factory and settings tests are untouched.

@@ -3,9 +3,10 @@
  * window involved. It covers file creation and its side effects: default settings, subscriptions
  * and posted events. It also covers listing and counting customers with address book
  * synchronization, and the rejection of duplicate IDs with the reason written to standard error.
- * The using-tax flag and invoice balance and existence queries are checked too. The transactions
- * table for those queries is written directly with SQLite. Finally, the factory gives null for an
- * unknown command name.
+ * The using-tax flag and invoice balance and existence queries are checked too, including that
+ * the invoice queries are keyed by customer as well as invoice and that counts are zero when
+ * nothing matches. The transactions table for those queries is written directly with SQLite by a
+ * shared helper. Finally, the factory gives null for an unknown command name.
  */
 using System.Collections;
 using System.Data;
@@ -72,6 +73,8 @@
                 Assert.Equal(new[] { "C100", "C200" }, list.Rows.Cast<DataRow>().Select(r => r["CUST"]));
                 // The count arrives as a long, keyed by the @customerId parameter.
                 Assert.Equal(1L, ar.Call("ARCustomersCountForCustomerId", new Hashtable { { "@customerId", "C100" } }, "CustomersCount")["CustomersCount"]);
+                // An ID that is not on file counts zero.
+                Assert.Equal(0L, ar.Call("ARCustomersCountForCustomerId", new Hashtable { { "@customerId", "C999" } }, "CustomersCount")["CustomersCount"]);
 
                 DataRow acme = ar.Get("GetARAllCustomers").Tables["ARCustomers"].Rows[0];
                 // The stored name is "Acme Ltd" from the book, not the "Acme" that was passed in.
@@ -135,12 +138,7 @@
             {
                 // The test creates current.ART itself as a SQLite database with the transactions
                 // table, since no command here creates it.
-                using (var db = new SqliteConnection("Data Source=" + Path.Combine(ar.Folder.Path, "current.ART")))
-                {
-                    db.Open();
-                    new SqliteCommand("CREATE TABLE ART_CURRENT_TRANSACTION (TCUST TEXT, TINV TEXT, TAMT REAL);" +
-                        "INSERT INTO ART_CURRENT_TRANSACTION VALUES ('C1', 'I1', 100), ('C1', 'I1', -40), ('C1', 'I2', 7)", db).ExecuteNonQuery();
-                }
+                WriteTransactions(ar, "('C1', 'I1', 100), ('C1', 'I1', -40), ('C1', 'I2', 7)");
                 var invoice = new Hashtable { { "@customerId", "C1" }, { "@invoice", "I1" } };
 
                 // The balance is the sum of TAMT for the customer and invoice: 100 + (-40) = 60.
@@ -155,9 +153,45 @@
         }
 
         [Fact]
+        public void InvoiceQueriesAreKeyedByCustomerAsWellAsInvoice()
+        {
+            using (var ar = new ARFolder())
+            {
+                // Two customers share the invoice number I1, so a query that matched on the
+                // invoice alone would mix their amounts.
+                WriteTransactions(ar, "('C1', 'I1', 100), ('C2', 'I1', 25), ('C2', 'I1', -5)");
+                var invoice = new Hashtable { { "@customerId", "C2" }, { "@invoice", "I1" } };
+
+                // C2 owes 25 + (-5) = 20 on I1, and C1's 100 is left out.
+                Assert.Equal(20.0, ar.Call("GetARInvoiceOutstandingBalance", invoice, "ARInvoiceOutstandingBalance")["ARInvoiceOutstandingBalance"]);
+                Assert.Equal(2L, ar.Call("GetARInvoiceExists", invoice, "ARInvoiceCount")["ARInvoiceCount"]);
+                invoice["@customerId"] = "C1";
+                Assert.Equal(100.0, ar.Call("GetARInvoiceOutstandingBalance", invoice, "ARInvoiceOutstandingBalance")["ARInvoiceOutstandingBalance"]);
+                Assert.Equal(1L, ar.Call("GetARInvoiceExists", invoice, "ARInvoiceCount")["ARInvoiceCount"]);
+                // A customer with no transactions has no I1, even though other customers do.
+                invoice["@customerId"] = "C3";
+                Assert.Equal(0L, ar.Call("GetARInvoiceExists", invoice, "ARInvoiceCount")["ARInvoiceCount"]);
+            }
+        }
+
+        [Fact]
         public void UnknownNameGivesNull()
         {
             Assert.Null(new ARAgentFactory().GetAgent("GetARNothing"));
         }
+
+        /// <summary>
+        /// Creates current.ART in the folder as a SQLite database holding the transactions table,
+        /// filled with the given VALUES list of (TCUST, TINV, TAMT) rows.
+        /// </summary>
+        private static void WriteTransactions(ARFolder ar, string values)
+        {
+            using (var db = new SqliteConnection("Data Source=" + Path.Combine(ar.Folder.Path, "current.ART")))
+            {
+                db.Open();
+                new SqliteCommand("CREATE TABLE ART_CURRENT_TRANSACTION (TCUST TEXT, TINV TEXT, TAMT REAL);" +
+                    "INSERT INTO ART_CURRENT_TRANSACTION VALUES " + values, db).ExecuteNonQuery();
+            }
+        }
     }
 }
